The orbit camera's four touch sensitivities are scaled in three separate places in the settings panel: once at startup, when the user saves, and when defaults are restored. Each place repeats the same four long assignments against the camera component, and each reads the base values differently. This makes the scaling rule easy to break, for example by updating one axis in one place but not another. The rule should live in one spot. Saving, resetting and loading must still give exactly the sensitivities they give today.

Today the rule "camera sensitivity equals multiplier times stored base" is written out three times. In Start, inside the LayoutSensitivityKey check, each of the four touch sensitivities becomes PlayerPrefs.GetFloat("LayoutSensitivityKey") times the field rotHValue, rotYValue, panLRValue or panFBValue. In SaveSettings the multiplier is sensitivitySlider.value and the bases are read back through PlayerPrefs.GetFloat("rotHValue") and the other three keys. In LoadDefaultSettings each base is read from PlayerPrefs behind its own HasKey check and multiplied by defaultHoverSensitivity. Every one of these twelve assignments calls orbitCam.GetComponent<Orbit_Box>() again and walks the long itsRotation/itsPanning chain.

The three versions differ only in where the multiplier comes from, so I want one private method that takes the multiplier and sets all four sensitivities. The method looks up Orbit_Box once into a local variable and writes the four products. Start then passes the saved multiplier, SaveSettings passes the slider value, and LoadDefaultSettings passes defaultHoverSensitivity. I am not adding a second parameter for the bases. Every caller uses the same four bases, so passing them in would just move the duplication to the call sites.

For the bases, the method uses the four fields rather than the PlayerPrefs keys. In Start each field is either loaded from its key or, when the key is missing, written to it. After that the field and the key hold the same value, and nothing in this class changes either one again. The fields are therefore the same numbers SaveSettings and LoadDefaultSettings currently read back from PlayerPrefs, without the string lookups.

LoadDefaultSettings is the only place that guards against a corner case here. It guards each base with HasKey and skips that axis if the key is missing. Its own comment says the checks always pass once Start has run. The panel's buttons can only be pressed after Start, so in practice the guards never skip.

If some other part of the program deleted the PlayerPrefs keys while the scene is running, the new code would differ from today. SaveSettings today would multiply by GetFloat's fallback of 0, and LoadDefaultSettings would leave that axis untouched. With the fields, both would use the base captured at startup. I think that is the better outcome, and probably nothing else clears these keys, but that still has to be checked.

The multiplication order changes in LoadDefaultSettings, from base times defaultHoverSensitivity to multiplier times base. Float multiplication is commutative, so the results are bit-for-bit the same. In LoadDefaultSettings the product is base times 1, which is exactly the base, as today. The surrounding behaviour also stays as it is. The LayoutSensitivityKey check in Start still decides whether the camera keeps its inspector values. SaveSettings still writes both keys first and keeps its HasKey wrapper. LoadDefaultSettings still writes the sliders and keys afterwards. I only need to rewrite the LoadDefaultSettings comment about per-key checks, since those checks no longer exist.

Two examples. Say a stored rotHValue is 2 and the saved multiplier is 1.5. On launch horizontal rotation is 1.5 × 2 = 3 today, and it is still 3 through the new method. Now say the slider sits at 2 and the stored rotHValue is 0.5. Saving sets horizontal rotation to 2 × 0.5 = 1, both before and after the change. Pressing reset afterwards gives 0.5 × 1 = 0.5 in both versions, and because each call starts from the bases again, repeated saves never compound.

A test should open the panel, set sensitivitySlider to 2, and press SaveSettings. It should then check that all four camera sensitivities equal twice the values read at startup. Pressing SaveSettings a second time must leave them unchanged. Pressing LoadDefaultSettings should return all four to the startup values, while the existing walk-speed checks for 3 and 1.5 keep passing. The test can also restart the layout with a saved multiplier and confirm that Start applies it to all four axes, not only to the one it happens to inspect.

@@ -137,10 +137,7 @@
         {
             // Each sensitivity becomes the saved multiplier times its base; with no saved
             // multiplier the camera keeps its bases.
-            orbitCam.GetComponent<Orbit_Box>().itsRotation.itsHorizontal.itsControlTouch.itsSensitivity = PlayerPrefs.GetFloat("LayoutSensitivityKey") * rotHValue;
-            orbitCam.GetComponent<Orbit_Box>().itsRotation.itsVertical.itsControlTouch.itsSensitivity = PlayerPrefs.GetFloat("LayoutSensitivityKey") * rotYValue;
-            orbitCam.GetComponent<Orbit_Box>().itsPanning.itsLeftRight.itsControlTouch.itsSensitivity = PlayerPrefs.GetFloat("LayoutSensitivityKey") * panLRValue;
-            orbitCam.GetComponent<Orbit_Box>().itsPanning.itsForwardBackward.itsControlTouch.itsSensitivity = PlayerPrefs.GetFloat("LayoutSensitivityKey") * panFBValue;
+            ApplySensitivity(PlayerPrefs.GetFloat("LayoutSensitivityKey"));
         }
 
         SettingsPanel.SetActive(false);
@@ -182,6 +179,19 @@
 
     #region Others
     /// <summary>
+    /// Sets the four touch sensitivities of the orbit camera to the multiplier times their bases.
+    /// The bases mirror the keys Start wrote, so every call starts from them and never compounds.
+    /// </summary>
+    private void ApplySensitivity(float multiplier)
+    {
+        Orbit_Box box = orbitCam.GetComponent<Orbit_Box>();
+        box.itsRotation.itsHorizontal.itsControlTouch.itsSensitivity = multiplier * rotHValue;
+        box.itsRotation.itsVertical.itsControlTouch.itsSensitivity = multiplier * rotYValue;
+        box.itsPanning.itsLeftRight.itsControlTouch.itsSensitivity = multiplier * panLRValue;
+        box.itsPanning.itsForwardBackward.itsControlTouch.itsSensitivity = multiplier * panFBValue;
+    }
+
+    /// <summary>
     /// The argument is inverted: true disables every cached sphere collider and false enables them,
     /// so opening the panel turns them off.
     /// </summary>
@@ -218,10 +228,7 @@
 
         if (PlayerPrefs.HasKey("LayoutSensitivityKey"))
         {
-			orbitCam.GetComponent<Orbit_Box>().itsRotation.itsHorizontal.itsControlTouch.itsSensitivity = sensitivitySlider.value * PlayerPrefs.GetFloat("rotHValue");
-			orbitCam.GetComponent<Orbit_Box>().itsRotation.itsVertical.itsControlTouch.itsSensitivity = sensitivitySlider.value * PlayerPrefs.GetFloat("rotYValue");
-			orbitCam.GetComponent<Orbit_Box>().itsPanning.itsLeftRight.itsControlTouch.itsSensitivity = sensitivitySlider.value * PlayerPrefs.GetFloat("panLRValue");
-			orbitCam.GetComponent<Orbit_Box>().itsPanning.itsForwardBackward.itsControlTouch.itsSensitivity = sensitivitySlider.value * PlayerPrefs.GetFloat("panFBValue");
+            ApplySensitivity(sensitivitySlider.value);
         }
         // Our Tween
         flyTextSave.transform.localScale = new Vector3(1, 1, 1);
@@ -241,24 +248,8 @@
         walkLeftJoystick.GetComponent<TXJoystick>().axisY.speed = defaultWalkSpeedValue;
         fpc.m_WalkSpeed = defaultWalkSpeedValue;
 
-        // Each base is applied only if its key exists; Start writes all four, so after Start these
-        // checks pass.
-        if (PlayerPrefs.HasKey("rotHValue"))
-        {
-            orbitCam.GetComponent<Orbit_Box>().itsRotation.itsHorizontal.itsControlTouch.itsSensitivity = PlayerPrefs.GetFloat("rotHValue") * defaultHoverSensitivity;
-        }
-        if (PlayerPrefs.HasKey("rotYValue"))
-        {
-            orbitCam.GetComponent<Orbit_Box>().itsRotation.itsVertical.itsControlTouch.itsSensitivity = PlayerPrefs.GetFloat("rotYValue") * defaultHoverSensitivity;
-        }
-        if (PlayerPrefs.HasKey("panLRValue"))
-        {
-            orbitCam.GetComponent<Orbit_Box>().itsPanning.itsLeftRight.itsControlTouch.itsSensitivity = PlayerPrefs.GetFloat("panLRValue") * defaultHoverSensitivity;
-        }
-        if (PlayerPrefs.HasKey("panFBValue"))
-        {
-            orbitCam.GetComponent<Orbit_Box>().itsPanning.itsForwardBackward.itsControlTouch.itsSensitivity = PlayerPrefs.GetFloat("panFBValue") * defaultHoverSensitivity;
-        }
+        // With the default multiplier of 1 every sensitivity goes back to its stored base.
+        ApplySensitivity(defaultHoverSensitivity);
 
         walkSpeedSlider.value = defaultWalkSpeedValue;
         sensitivitySlider.value = defaultHoverSensitivity;
